The trade tests record callbacks in a shared list that the trade clients may append to from other threads, but the assertions read that list directly and without any lock. Waiting for a price with `Any` enumerates the live list, so a delivery landing mid-scan can fail the test with a "collection was modified" error instead of a real assertion. The recorder also locks on its own public list. Reads of what a trade user heard should be consistent copies taken under the same lock as the writes, used the same way in both test classes.

`TradeUser` appends one `(Count, Total, LastPrice)` tuple per callback to the public `Heard` list. It serialises the appends with `lock (Heard)`, and the comment there says callbacks may arrive from more than one client or thread. The other half of the pattern is missing. Every reader in the tests touches `Heard` with no lock at all: `a.Heard.Count > 0` and `a.Heard.Any(h => h.LastPrice == 124.5)` inside `CoreFixture.WaitFor`, then `a.Heard[0]`, `a.Heard.Last()` and `Assert.Empty(b.Heard)`. In the fixture-driven test these reads run while the feeder may still be delivering. The lock on the writer side therefore protects writers only from each other and not from the test.

The worst of these reads is the `Any` inside the wait. It runs a `List<T>` enumerator, and that enumerator checks the list version on each step. If a delivery adds a tuple partway through the scan, `MoveNext` throws `InvalidOperationException` instead of returning false. `WaitFor` probably calls the lambda again and again without catching that, so the test would fail with a collection-modified error that has nothing to do with trade behaviour. The unlocked reads of `Count`, of the indexer and of `Last()` are a quieter form of the same problem. With no lock they have no guaranteed view of a list that another thread is growing and maybe reallocating.

Locking on `Heard` itself is also an awkward idiom, because the object is public. Any code holding a `TradeUser` could take the same monitor for its own purposes. The usual shape is a private lock object that only the recorder knows about. The writer locks it, and a reader method copies the list while holding it.

So `TradeUser` gets a private `gate` object and a `Snapshot()` method that returns `Heard.ToList()` under `gate`, and `OnDataUpdate` locks `gate` instead of `Heard`. `Heard` stays public and keeps its type, because other test code may still name it. Its doc comment tells readers to go through `Snapshot()` while a client may still call back. I considered putting the lock inside each lambda in the tests. That would spread `lock` statements across assertions and leave the copy-or-not choice to each call site. A single copying method is the clearer idiom, and a test cannot get it half right.

In the fixture test, both waits poll `a.Snapshot()`, so `Any` enumerates a private copy that no delivery can change. The first-delivery count is read from a snapshot. After the 124.5 update, `a`'s history is captured once into a local before checking its last entry, and `b` is checked with `Assert.Empty(b.Snapshot())`. All checks are exactly as strict as before. They now read a consistent copy instead of a list that may be moving.

The fan-out test calls `item.OnDataUpdate` directly on the test thread, so it has no race today. I still move its reads to `Snapshot()` so that both classes read the recorder the same way, and so that a later change that makes delivery asynchronous does not quietly bring the hazard back. The results are identical. After `Trades(0, 3)` and `Trades(3, 2)`, `a.Snapshot()` is `[(3, false, 2.0), (2, false, 4.0)]`, as `a.Heard` is today. After the empty update, `b.Snapshot().Single()` is `(5, false, 4.0)`. After the total refresh with `Trades(10, 2)`, both last entries are `(2, true, 11.0)`.

As an example under the current lines, suppose the 124.5 delivery arrives while `WaitFor` is scanning `a.Heard` and has just passed the first tuple. The next `MoveNext` sees the changed version and throws, and the test aborts. Under the new lines, the scan runs over a copy taken either before the add, which finds nothing so the wait polls again, or after it, which finds 124.5 so the wait ends. In both cases the outcome is a clean true or false.

One edge remains. A snapshot is a point-in-time copy, so a delivery can land between `WaitFor` returning and the following snapshot. That was already possible with the direct reads. Comparing `Last()` against `(1, false, 124.5)` keeps the same strictness it has today. `ToList()` needs `System.Linq`, which the file already imports, and the element names `Count`, `Total` and `LastPrice` carry through the copy, so the tuple comparisons compile unchanged.

@@ -20,12 +20,28 @@
     /// </summary>
     public class TradeUser : ILanralinTradeUser
     {
+        // Guards Heard; kept private so nothing outside can take the same monitor.
+        readonly object gate = new object();
+
+        /// <summary>
+        /// Deliveries in arrival order. Read it through Snapshot while a client may still call back,
+        /// since enumerating the live list can race with a delivery.
+        /// </summary>
         public readonly List<(int Count, bool Total, double LastPrice)> Heard = new List<(int, bool, double)>();
+
+        /// <summary>
+        /// Copies the deliveries heard so far under the same lock the callbacks take.
+        /// </summary>
+        public List<(int Count, bool Total, double LastPrice)> Snapshot()
+        {
+            lock (gate)
+                return Heard.ToList();
+        }
 
         public void OnDataUpdate(TradeInfoExList updates, bool totalRefresh)
         {
             // Serialises callbacks that may arrive from more than one client or thread.
-            lock (Heard)
+            lock (gate)
                 Heard.Add((updates.Count, totalRefresh, updates.Count == 0 ? 0 : updates.Last().Price));
         }
     }
@@ -66,19 +82,20 @@
             // Only ca is made active, so b must hear nothing for the rest of the test.
             ca.Active = true;
             f.Core.ForceTradeUpdatesNow();
-            Assert.True(CoreFixture.WaitFor(() => a.Heard.Count > 0));
+            Assert.True(CoreFixture.WaitFor(() => a.Snapshot().Count > 0));
             // The first delivery holds at least every trade fetched earlier, since more may have
             // arrived in the meantime.
-            int count = a.Heard[0].Count;
+            int count = a.Snapshot()[0].Count;
             Assert.True(count >= all.Values.Count);
 
             // Setting the last price adds one trade. The active client gets it as a one-trade tail
             // with no total refresh, and ca.Values grows by one.
             f.Core.UpdateData("TEVA", "last", "", "124.5");
             f.Core.ForceTradeUpdatesNow();
-            Assert.True(CoreFixture.WaitFor(() => a.Heard.Any(h => h.LastPrice == 124.5)));
-            Assert.Equal((1, false, 124.5), a.Heard.Last());
-            Assert.Empty(b.Heard);
+            Assert.True(CoreFixture.WaitFor(() => a.Snapshot().Any(h => h.LastPrice == 124.5)));
+            var heardByA = a.Snapshot();
+            Assert.Equal((1, false, 124.5), heardByA.Last());
+            Assert.Empty(b.Snapshot());
             Assert.Equal(count + 1, ca.Values.Count);
 
             // Once both clients are unregistered, ca's feeder reference is cleared.
@@ -120,20 +137,20 @@
             item.OnDataUpdate(Trades(0, 3), false, null);
             item.OnDataUpdate(Trades(3, 2), false, null);
             // a hears only the new trades each time: 3, then 2.
-            Assert.Equal(new[] { (3, false, 2.0), (2, false, 4.0) }, a.Heard);
-            Assert.Empty(b.Heard);
+            Assert.Equal(new[] { (3, false, 2.0), (2, false, 4.0) }, a.Snapshot());
+            Assert.Empty(b.Snapshot());
 
             cb.Active = true;
             // An empty update still gives the newly active cb the whole five-trade list it has not
             // seen, with no total refresh.
             item.OnDataUpdate(new TradeInfoExList(), false, null);
-            Assert.Equal((5, false, 4.0), b.Heard.Single());
+            Assert.Equal((5, false, 4.0), b.Snapshot().Single());
 
             // A total refresh replaces the shared list, so both clients get the two new trades
             // flagged as total, and ca.Values holds only those two.
             item.OnDataUpdate(Trades(10, 2), true, null);
-            Assert.Equal((2, true, 11.0), a.Heard.Last());
-            Assert.Equal((2, true, 11.0), b.Heard.Last());
+            Assert.Equal((2, true, 11.0), a.Snapshot().Last());
+            Assert.Equal((2, true, 11.0), b.Snapshot().Last());
             Assert.Equal(2, ca.Values.Count);
 
             // Removing the active ca leaves cb, so one active client and one reference remain.
